Picking food on the sacrifice screen is slow: every card has to be ticked by hand, and starting over means unticking each one. Players should be able to top up the selection to the cap with one tap, and empty it with another. The prefab's buttons will call these as OnQuickFillClick and OnClearClick. Topping up keeps existing picks, takes the cheapest cards first, and never takes a card in use in a formation or build, or one with more stars than the card being fed. The "limit reached" tip should also disappear once the selection changes.

The screen has one way to change the selection today, which is a click on a single row arriving at OnCardSelect. That method either refuses an add at CardLevelupUI.MaxFoods or adds or removes one instance id. Nothing works on the selection as a whole, so a player who feeds cards regularly repeats the same ticks each time, and one who changes their mind has to find and untick every chosen row.

The ingredients for a one-tap fill are already there. The list is sorted with the lowest star first, and the comment on that sort calls those cards the usual food. Ties fall back to level and then instance id, so walking from the front gives a predictable choice. I want to reuse that order instead of inventing a second ranking, because then the player sees the fill start at the top of the list they are looking at.

Not every row is a fair candidate, though. The state computed for each row is 0 for a card in m_mainPro, 1 for one in a build of m_BeachHeadPro, and 2 otherwise. A bulk action must only consider state 2, since quietly offering up a card the player fights with would be a nasty surprise. So while the rows are built I remember the state 2 cards in m_FreeCards, in sorted order. What the row does with states 0 and 1 is its own business, and I leave that as it is.

There is a second kind of surprise. A player with few cheap cards would see the fill reach into their rare ones simply because slots remain. Comparing with the star level of the card being fed gives a natural ceiling without a made-up constant: cards at or below it are acceptable, cards above it are not. Because the list is ordered by star, the loop can stop at the first card above the ceiling. The player can still tick a rarer card by hand, so the rule restrains only the automatic choice.

I look that ceiling up when the button is pressed and not while the list is being built. Opening the screen does not need the fed card's data today, and I don't want opening it to depend on that lookup for a feature the player may never use.

The delicate part is the checkboxes. The bulk actions have to move them so that the rows match m_Selected, and assigning isChecked probably makes the row report back through m_OnCardSelect, just as a click does. If it does, a fill would add each id twice, once in the loop and once in the callback. A clear would be worse: the callback would remove from m_Selected while a foreach is walking it, and the enumerator throws. I could let the callback do all the work, but then the feature would break if the setter turns out to be silent.

So I make the result the same either way. One small helper, SetRowChecked, raises a flag around the assignment, and OnCardSelect returns at once while the flag is up. Whoever calls the helper owns the change to m_Selected. The helper finds the row in a dictionary filled as rows are created, and ignores an id that has no row. That matters for clearing, because the incoming list might contain a card that is not listed; it should leave the selection without an exception.

The refusal at the cap can use the same helper. At present it finds the row through its object name, "card" plus the id, and clears the checkbox from there. Keeping two ways to reach a row would be awkward once a map exists. The outcome for the player is unchanged: the tick goes away, text 514 appears, and m_Selected is untouched.

That tip has a flaw of its own which becomes more visible with bulk actions. OnCardSelect writes text 514 when an add is refused, but its accepted path never resets it, so a player who then unticks a card still reads that the limit is reached. I clear the tip once a click gets past the cap check, and also when the selection is emptied. Quick fill on a full selection shows the same text 514, since that is exactly the situation it describes. When there is room but no suitable card, nothing changes and I add no message, because I know of no existing text for that case.

Take a fed card with three stars, an empty selection, and free cards with one, one, two and four stars, plus a one-star card in m_mainPro, with a cap that leaves room for all of them. Today the player has to make three separate clicks to choose the cheap ones. With the fill, the two one-star cards and the two-star card are chosen in one go, the four-star card stops the loop, and the m_mainPro card is never considered. If the three are worth 30, 30 and 50 exp, the label shows +110 and a count of 3, because ShowExp runs once at the end.

Now suppose the selection is full and the player tries one more card. The tip appears under both the present and the new behaviour. They then untick one: at present the count drops but the tip remains, while afterwards the tip is blank. Pressing fill at that point takes one card and stops at the cap, and the picks that were already there stay. It may well take back the card just unticked if that is the cheapest free one, which I accept as the plain meaning of topping up.

The way back is safe. m_Selected is a separate copy of the list received from Init, so emptying or filling it leaves m_CardList alone and the return button can still hand back what came in. GUIListener instantiates the screen from its resource and calls Init with an instance id and a list, and that call keeps its shape. Both new handlers are public and take no arguments, like OnConfirmClick. They stay idle until buttons in the prefab call them, so adding those buttons is a follow-up outside this class.

Tests should pin down that a fill never exceeds MaxFoods, keeps earlier picks, skips states 0 and 1, and accepts a card with equal stars but not one with more. They should check that each id occurs once in the selection after a fill, which is the check that catches a callback slipping past the flag. Clearing should leave every box unticked with a count of zero, and returning afterwards should still pass the original list. Finally, the tip should vanish after unticking at the cap and remain after a refused tick.

@@ -4,6 +4,8 @@
  * builds one row per eligible card. Row clicks come back through OnCardSelect, which enforces the
  * MaxFoods cap, and ShowExp rewrites the total exp label after each change. Both exits reopen the
  * level-up screen, passing either the edited selection or the untouched incoming list.
+ * OnQuickFillClick and OnClearClick change the selection in one go: the first tops it up to the cap
+ * from m_FreeCards, the second empties it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 /// <summary>
 /// Choice of the cards to feed to a card (GUI/CardLevelup/SelectSacrificeUI): every other card not in
 /// the formation nor locked, as a checkable row with the exp it gives, at most CardLevelupUI.MaxFoods.
+/// Quick fill chooses the cheapest free cards for the slots left, clear unticks everything.
 /// Confirm goes back to the level-up screen with the chosen list, return with the list it came with.
 /// </summary>
 public class SelectSacrificeUI : CommonUI
@@ -26,10 +29,22 @@
     /// </summary>
     private List<int> m_CardList = new List<int>();
     /// <summary>
-    /// A separate copy of m_CardList that the checkboxes edit; it starts with the cards already
-    /// chosen.
+    /// A separate copy of m_CardList that the checkboxes, quick fill and clear edit; it starts with
+    /// the cards already chosen.
     /// </summary>
     private List<int> m_Selected = new List<int>();
+    /// <summary>
+    /// The listed cards that are in no formation or build, in row order; quick fill takes from here.
+    /// </summary>
+    private List<CardInfo> m_FreeCards = new List<CardInfo>();
+    /// <summary>
+    /// The row of each listed card, by instance id.
+    /// </summary>
+    private Dictionary<int, ItemExplodeCardInfo> m_Rows = new Dictionary<int, ItemExplodeCardInfo>();
+    /// <summary>
+    /// True while SetRowChecked moves a checkbox, so that OnCardSelect ignores the change.
+    /// </summary>
+    private bool m_SettingRow = false;
 
     public void Init(int instID, List<int> cardList)
     {
@@ -46,6 +61,8 @@
     private void FillData()
     {
         PropertyManager me = Globals.Instance.PlayerManager.GetMainPlayer().m_property;
+        m_FreeCards.Clear();
+        m_Rows.Clear();
         List<CardInfo> cards = new List<CardInfo>();
         foreach (KeyValuePair<int, CardInfo> pair in me.m_CardPro.m_CardList)
         {
@@ -55,7 +72,7 @@
             if (pair.Key != m_InstID && cd != null && cd.m_CardID < 100000)
                 cards.Add(pair.Value);
         }
-        // lowest star and level first: the usual food
+        // lowest star and level first: the usual food, and the order in which quick fill takes cards
         cards.Sort(delegate(CardInfo a, CardInfo b)
         {
             // Ties on star level fall back to level and then to instance id, so the order is the
@@ -75,7 +92,11 @@
             // The state passed to the row is 0 when the card is in m_mainPro, 1 when it is in a
             // build of m_BeachHeadPro, and 2 otherwise; when both hold, the m_mainPro check wins.
             int state = me.m_mainPro.HasCard(card.instId) ? 0 : (me.m_BeachHeadPro.HasCardInBuild(card.instId) ? 1 : 2);
+            // Quick fill must never offer a card that is in use.
+            if (state == 2)
+                m_FreeCards.Add(card);
             ItemExplodeCardInfo row = go.GetComponent<ItemExplodeCardInfo>();
+            m_Rows[card.instId] = row;
             // The checkbox starts ticked for cards already in the selection.
             row.SetData(Globals.Instance.CardManager.GetCardData(card.id), card.level, card.instId, state, m_Selected.Contains(card.instId), card.diamondLevel);
             row.YouCanGetlabel.text = Globals.Instance.LangManager.GetString(511);
@@ -87,15 +108,19 @@
 
     private void OnCardSelect(int instID, bool bAdd, int itemid, int itemprice)
     {
-        // Adding past the cap is undone on the row itself: its checkbox is found by the name set
-        // in FillData ("card" + instID) and cleared, a tip is shown, and m_Selected stays as it
-        // was.
+        // The checkbox is being moved by SetRowChecked, whose caller looks after m_Selected.
+        if (m_SettingRow)
+            return;
+        // Adding past the cap is undone on the row itself: its checkbox is cleared, a tip is shown,
+        // and m_Selected stays as it was.
         if (bAdd && m_Selected.Count >= CardLevelupUI.MaxFoods)
         {
-            PanelScrollList.transform.Find("card" + instID).GetComponent<ItemExplodeCardInfo>().checkBox.isChecked = false;
+            SetRowChecked(instID, false);
             TipLabel.text = Globals.Instance.LangManager.GetString(514);
             return;
         }
+        // The tip about the cap is out of date once a change is accepted.
+        TipLabel.text = string.Empty;
         if (bAdd)
             m_Selected.Add(instID);
         else
@@ -114,6 +139,55 @@
         ExpLabel.text = Globals.Instance.LangManager.GetString(511) + " +" + gain + " (" + m_Selected.Count + "/" + CardLevelupUI.MaxFoods + ")";
     }
 
+    /// <summary>
+    /// Moves the checkbox of a row without touching m_Selected; a card without a row is ignored.
+    /// </summary>
+    private void SetRowChecked(int instID, bool bChecked)
+    {
+        ItemExplodeCardInfo row;
+        if (!m_Rows.TryGetValue(instID, out row))
+            return;
+        m_SettingRow = true;
+        row.checkBox.isChecked = bChecked;
+        m_SettingRow = false;
+    }
+
+    /// <summary>
+    /// Tops the selection up to MaxFoods with the cheapest free cards, keeping what is chosen. Cards
+    /// with more stars than the card being levelled are left for the player to pick by hand.
+    /// </summary>
+    public void OnQuickFillClick()
+    {
+        if (m_Selected.Count >= CardLevelupUI.MaxFoods)
+        {
+            TipLabel.text = Globals.Instance.LangManager.GetString(514);
+            return;
+        }
+        PlayerPropertyCard cardPro = Globals.Instance.PlayerManager.GetMainPlayer().m_property.m_CardPro;
+        int maxStar = Globals.Instance.CardManager.GetCardData(cardPro.GetCard(m_InstID).id).m_StarLevel;
+        foreach (CardInfo card in m_FreeCards)
+        {
+            // m_FreeCards is sorted by star level, so every card after the first one above the
+            // limit is above it too.
+            if (m_Selected.Count >= CardLevelupUI.MaxFoods || Globals.Instance.CardManager.GetCardData(card.id).m_StarLevel > maxStar)
+                break;
+            if (m_Selected.Contains(card.instId))
+                continue;
+            m_Selected.Add(card.instId);
+            SetRowChecked(card.instId, true);
+        }
+        ShowExp();
+    }
+
+    public void OnClearClick()
+    {
+        foreach (int inst in m_Selected)
+            SetRowChecked(inst, false);
+        m_Selected.Clear();
+        TipLabel.text = string.Empty;
+        ShowExp();
+    }
+
     public void OnConfirmClick()
     {
         Globals.Instance.GUIListener.OnCardLevelupUIShow(m_InstID, m_Selected);
